Several tests promise more than they check. The local platform test says scores come back best first "whatever their reporting order", but it tries only one order. It also checks the 100 threshold with only 50 and 100. The Facebook test says friends' scores are listed low to high, but it uses two friends in a single arrangement. OpenFeint's conversion of numeric achievement ids is shown for a single mapping only. These claims should be pinned down across more inputs, so that an ordering or threshold regression cannot slip through because it happens to match the one case tried.

The local platform test reports 300, 900 and 500 to "HighScores", loads them into a leaderboard and expects 900, 500, 300. Its comment says the result is sorted "whatever their reporting order". Yet only one order is exercised. An implementation that put the largest value first and reversed the rest would pass that one case and fail others. Sorting is this platform's own job, so it needs a check that actually varies the input.

The achievement half of that test has the same weakness. The test name says achievements complete "At100". The only values tried are 50, which is incomplete, and 100, which is complete. A rule such as "complete above 50" or "complete at 99 or more" would satisfy both. A value just under the threshold, such as 99.9, is what tells these rules apart. A small value such as 1 guards the low end.

The Facebook test fills `Facebook.instance.users` and `scores` with Ann (700) under "2" and then Bob (200) under "3", and expects Bob before Ann in `FriendsScores`. Ann is inserted first and comes out second, which does show some reordering. Still, with two entries, a reversal of arrival order would give the same answer as a real ascending sort. Three friends, inserted in more than one order, make a reversal and a sort give different results.

For OpenFeint, the test maps nothing extra for "FirstBonus" and sees `unlockedAchievements` become {1}. It then shows that a non-numeric mapping ("Named") logs a conversion error. Nothing shows that a second numeric mapping converts to its own integer and is appended after the first. A hard-coded or cached id would not be caught.

I want these checks as xUnit theories rather than extra copies of the existing facts. The tests already state the property in words, and a theory with `InlineData` rows states it once and lists the inputs. I also keep the existing facts untouched. They walk through a full scenario, and loosening or splitting them would drop checks they make today, such as the local user id on each score and the pre-login dialog value of 1.

Two small private helpers avoid repeating setup in the new theories. `LoadLocalScores` creates a leaderboard with `CreateLeaderboard`, sets its id, calls `LoadScores` and returns the board. That is exactly the three lines the local fact uses today, so the fact can call it without any change in behaviour. `SignInToFacebook` does what the Facebook fact does to sign in. It registers a pre-login dialog callback (a no-op here, since the fact already covers the dialog value), enables the platform, calls `Authenticate`, then `DoLogin`, and asserts the callback saw true. I register the callback because the fact always does so before authenticating. I would rather not find out whether the platform tolerates a missing one. A third helper, `AddFacebookFriend`, writes a name and a score into the stand-in's two dictionaries. The insertion order inside each theory row is then readable at a glance.

For the local sort theory I take four of the six permutations of 300, 500 and 900. These are the original order, already-descending, ascending, and one with the best score last. The parameters are `long`, matching what `ReportScore` takes, and I write the `InlineData` values with an `L` suffix. That way the attribute's argument types match exactly, and no implicit conversion is needed from the test framework. With the present code, only the row (300L, 900L, 500L) is covered by any test. With the theory, an input like (300L, 500L, 900L) must also produce 900, 500, 300. An implementation that simply reversed arrival order would produce exactly that for this row, but would give 500, 900, 300 for the original row, so it now fails.

The threshold theory reports one achievement, "FirstBonus", at a given progress and checks `completed` against the expected flag. Its rows are 1.0 and 99.9 (false) and 100.0 (true). I authenticate first, as the fact does. I do not try 0, because I cannot be sure the local platform records an entry at all for zero progress, and `Single` would then throw for the wrong reason. I also do not try values above 100, since nothing in the existing test says how they are treated. For example, reporting 99.9 must leave the achievement incomplete. Today nothing prevents a ">= 99" rule, and with this row such a rule fails.

The Facebook theory adds Bob (200), Cy (450) and Ann (700) as friends "3", "4" and "2". It takes a flag that picks one of two insertion orders, Ann–Cy–Bob or Bob–Ann–Cy. The expected list is Bob, Cy, Ann either way. The first order is exactly descending, so a plain reversal would pass it. The second order would give Cy, Ann, Bob under a reversal, so only a real ascending sort passes both rows. I keep the ids away from "1", because the fact shows that "1" is the local user's id once a score is reported. I also assert `FriendsScoresProccesed` before reading the list, as the fact does. This relies on the test base clearing the shared `Facebook.instance` state between tests. The existing fact already relies on that, since it expects a fresh store with only its own two friends.

In the OpenFeint fact I add a second numeric mapping, "Second" mapped to "2", after the Named block. Reporting it at 100 must call back true and leave `unlockedAchievements` as {1, 2}. The Named block keeps its assertion that the list is still {1} after the failed conversion. Placing the new case after it means that assertion stays exactly as strict as before, and the combined sequence shows that a failed conversion appends nothing, while a good one appends its own integer. Like "Named", the entry is removed in a `finally`, so the shared map is left as it was even if an assertion fails. The comment above the leaderboard assertion mentions "the Named case below". I widen it to name both cases, so it stays true.

The comment in the local fact that claims "whatever their reporting order" also needs adjusting. The fact itself still tests one order, and the claim now belongs to the theory, so the comment points there. No other comment becomes false.

Nothing outside the test class changes. Every new call (`CreateLeaderboard`, `LoadScores`, `ReportScore`, `ReportProgress`, `LoadAchievements`, `SetEnableByUser`, `RegisterPreLoginDialogCallBack`, `Authenticate`, `DoLogin`, the `Facebook.instance` dictionaries and `AchievementsID_OpenFeint`) is used in the same way the file already uses it. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using directive is needed.

What the new cases pin down is this. Local scores are ordered by value and not by arrival. Local completion switches at exactly 100 and not before. Facebook friends are ordered by score for any arrival order of three friends. OpenFeint turns each numeric mapping into its own integer id and appends it after earlier unlocks.

@@ -22,11 +22,9 @@
 
 			foreach (long score in new long[] { 300, 900, 500 })
 				social.ReportScore(score, "HighScores", ok => { });
-			ILeaderboard board = social.CreateLeaderboard();
-			board.id = "HighScores";
-			social.LoadScores(board, ok => { });
-			// Scores reported as 300, 900, 500 come back sorted high to low, whatever their
-			// reporting order.
+			ILeaderboard board = LoadLocalScores(social, "HighScores");
+			// Scores reported as 300, 900, 500 come back sorted high to low; the theory below
+			// checks that other reporting orders give the same result.
 			Assert.Equal(new long[] { 900, 500, 300 }, board.scores.Select(s => s.value));
 			Assert.All(board.scores, s => Assert.Equal(social.localUser.id, s.userID));
 
@@ -38,6 +36,36 @@
 			Assert.False(achievements.Single(a => a.id == "Halfway").completed);
 		}
 
+		[Theory]
+		[InlineData(300L, 900L, 500L)]
+		[InlineData(900L, 500L, 300L)]
+		[InlineData(300L, 500L, 900L)]
+		[InlineData(500L, 300L, 900L)]
+		public void LocalPlatformSortsScoresHighToLowWhateverTheReportingOrder(long first, long second, long third)
+		{
+			XORSocialLocalPlatform social = new XORSocialLocalPlatform();
+			social.Authenticate(null, ok => { });
+			foreach (long score in new[] { first, second, third })
+				social.ReportScore(score, "HighScores", ok => { });
+			ILeaderboard board = LoadLocalScores(social, "HighScores");
+			Assert.Equal(new long[] { 900, 500, 300 }, board.scores.Select(s => s.value));
+		}
+
+		[Theory]
+		[InlineData(1.0, false)]
+		[InlineData(99.9, false)]
+		[InlineData(100.0, true)]
+		public void LocalPlatformCompletesAnAchievementOnlyOnceProgressReaches100(double progress, bool completed)
+		{
+			XORSocialLocalPlatform social = new XORSocialLocalPlatform();
+			social.Authenticate(null, ok => { });
+			social.ReportProgress("FirstBonus", progress, ok => { });
+			IAchievement[] achievements = null;
+			social.LoadAchievements(a => achievements = a);
+			// Just under 100 is still incomplete, so the threshold is exactly 100.
+			Assert.Equal(completed, achievements.Single(a => a.id == "FirstBonus").completed);
+		}
+
 		[Fact]
 		public void FacebookSignsInOnlyWhenEnabledThenReportsScoresAndPostsAchievements()
 		{
@@ -87,6 +115,29 @@
 			Assert.Equal(new[] { "first_bonus" }, Facebook.instance.wallPosts);
 			facebook.LogOut();
 			Assert.False(facebook.isLoggedIn());
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FacebookListsFriendsScoresLowToHighWhateverOrderTheyArrive(bool bobFirst)
+		{
+			// Three friends, so that merely reversing the arrival order cannot pass both rows.
+			if (bobFirst)
+			{
+				AddFacebookFriend("3", "Bob", 200);
+				AddFacebookFriend("2", "Ann", 700);
+				AddFacebookFriend("4", "Cy", 450);
+			}
+			else
+			{
+				AddFacebookFriend("2", "Ann", 700);
+				AddFacebookFriend("4", "Cy", 450);
+				AddFacebookFriend("3", "Bob", 200);
+			}
+			XORFacebookPlatform facebook = SignInToFacebook();
+			Assert.True(facebook.FriendsScoresProccesed);
+			Assert.Equal(new[] { "Bob", "Cy", "Ann" }, facebook.FriendsScores.Select(s => s.userName));
 		}
 
 		[Fact]
@@ -152,7 +203,7 @@
 			openFeint.ReportScore(900, "HighScores", ok => reported = ok);
 			Assert.True(reported);
 			// The leaderboard id stays the string 1 while achievement ids must convert to
-			// integers, as the Named case below shows.
+			// integers, as the Named and Second cases below show.
 			Assert.Equal(new KeyValuePair<string, int>("1", 900), OpenFeintFacade.submittedScores.Single());
 			openFeint.ReportProgress("FirstBonus", 100, ok => reported = ok);
 			Assert.True(reported);
@@ -170,6 +221,21 @@
 			finally
 			{
 				JalleTix_SocialSystem.Instance.AchievementsID_OpenFeint.Remove("Named");
+			}
+
+			// A second numeric mapping converts to its own integer and is unlocked after the
+			// first; it is removed in finally like the Named entry.
+			JalleTix_SocialSystem.Instance.AchievementsID_OpenFeint["Second"] = "2";
+			try
+			{
+				reported = null;
+				openFeint.ReportProgress("Second", 100, ok => reported = ok);
+				Assert.True(reported);
+				Assert.Equal(new[] { 1, 2 }, OpenFeintFacade.unlockedAchievements);
+			}
+			finally
+			{
+				JalleTix_SocialSystem.Instance.AchievementsID_OpenFeint.Remove("Second");
 			}
 
 			openFeint.ShowLeaderboardUI();
@@ -188,5 +254,32 @@
 			Assert.Same(OFPropertiesCustomization.Instance, Properties.PropertiesCustomizer);
 			Assert.NotNull(UnityToNativeProperties.SentToNative);
 		}
+
+		private static ILeaderboard LoadLocalScores(XORSocialLocalPlatform social, string id)
+		{
+			ILeaderboard board = social.CreateLeaderboard();
+			board.id = id;
+			social.LoadScores(board, ok => { });
+			return board;
+		}
+
+		private static void AddFacebookFriend(string id, string name, int score)
+		{
+			Facebook.instance.users[id] = name;
+			Facebook.instance.scores[id] = score;
+		}
+
+		// Signs in the same way as the Facebook fact: enable, authenticate, then DoLogin.
+		private static XORFacebookPlatform SignInToFacebook()
+		{
+			XORFacebookPlatform facebook = new XORFacebookPlatform();
+			bool? authenticated = null;
+			facebook.RegisterPreLoginDialogCallBack(d => { });
+			facebook.SetEnableByUser(true);
+			facebook.Authenticate(null, ok => authenticated = ok);
+			facebook.DoLogin();
+			Assert.True(authenticated);
+			return facebook;
+		}
 	}
 }
